Converting the same MLists record more than once, for example for validation and then for upload, repeats its field changes in Modfs and keeps changes that have since been undone. After each conversion, Modfs should list every current text change once, with entries for other columns left alone.

When ClickTitle1 differs from ClickTitle1Bak, the conversion adds an entry to aValue.Modfs, and nothing takes out what an earlier conversion put there. The existing comment says as much: a second call on the same record adds every change again. Both validation and upload run records through this method, so a record that goes through both probably reaches the upload with duplicated history.

Take ClickTitle1Bak = "A" and ClickTitle1 = "B". Today the first call leaves one entry, A to B, and the second call leaves two. If the user puts ClickTitle1 back to "A" between the calls, the second call adds nothing but the old A to B entry stays, so Modfs reports a change that no longer exists. With the new lines, the second call first drops the earlier ClickTitle1 entry. The first case then ends with one entry and the second with none.

The shortest fix would be to empty Modfs at the start, but the list belongs to the record, and other code probably adds entries for columns this method knows nothing about. Skipping an add when the column is already present would keep a stale before or after value and would miss the restored field. So I keep the thirty list text columns in one array and remove only entries whose Column is among them, before the first comparison. I walk the list backwards so that removing an item does not shift the ones still to be checked. The match relies on Equals, which should suit the column constants, though their type is worth checking.

A record with no edits and a null Modfs gets past the ClickTitle1 comparison today, so the cleanup checks for null instead of turning that case into a failure. The comment about repeated calls stops being true and has to go. A test should convert one record twice and expect one entry per changed field, restore a field between calls and expect its entry to vanish, and seed an entry for an unrelated column and expect it to survive.

@@ -13,6 +13,17 @@
     /// </summary>
     public partial class BLists
     {
+        // Every column ConvertToAPIModel can record in Modfs, one line per list slot.
+        private static readonly object[] _ListTextColumns = new object[]
+        {
+            Editor.Domain.EditorDB.JW_Lists.ClickTitle1Column, Editor.Domain.EditorDB.JW_Lists.Description1Column, Editor.Domain.EditorDB.JW_Lists.Text1Column, Editor.Domain.EditorDB.JW_Lists.Title1Column, Editor.Domain.EditorDB.JW_Lists.Url1Column,
+            Editor.Domain.EditorDB.JW_Lists.ClickTitle2Column, Editor.Domain.EditorDB.JW_Lists.Description2Column, Editor.Domain.EditorDB.JW_Lists.Text2Column, Editor.Domain.EditorDB.JW_Lists.Title2Column, Editor.Domain.EditorDB.JW_Lists.Url2Column,
+            Editor.Domain.EditorDB.JW_Lists.ClickTitle3Column, Editor.Domain.EditorDB.JW_Lists.Description3Column, Editor.Domain.EditorDB.JW_Lists.Text3Column, Editor.Domain.EditorDB.JW_Lists.Title3Column, Editor.Domain.EditorDB.JW_Lists.Url3Column,
+            Editor.Domain.EditorDB.JW_Lists.ClickTitle4Column, Editor.Domain.EditorDB.JW_Lists.Description4Column, Editor.Domain.EditorDB.JW_Lists.Text4Column, Editor.Domain.EditorDB.JW_Lists.Title4Column, Editor.Domain.EditorDB.JW_Lists.Url4Column,
+            Editor.Domain.EditorDB.JW_Lists.ClickTitle5Column, Editor.Domain.EditorDB.JW_Lists.Description5Column, Editor.Domain.EditorDB.JW_Lists.Text5Column, Editor.Domain.EditorDB.JW_Lists.Title5Column, Editor.Domain.EditorDB.JW_Lists.Url5Column,
+            Editor.Domain.EditorDB.JW_Lists.ClickTitle6Column, Editor.Domain.EditorDB.JW_Lists.Description6Column, Editor.Domain.EditorDB.JW_Lists.Text6Column, Editor.Domain.EditorDB.JW_Lists.Title6Column, Editor.Domain.EditorDB.JW_Lists.Url6Column,
+        };
+
         /// <summary>
         /// Kept out of inlining so this method stays a separate frame in stack traces and logged
         /// errors.
@@ -39,12 +50,23 @@
                     item.url = aValue.Url1;
                     aResult.Add(item);
 
+                    // Entries left by an earlier call on the same record are dropped first, so each
+                    // current change is listed once. Entries for any other column stay.
+                    if (aValue.Modfs != null)
+                    {
+                        for (int i = aValue.Modfs.Count - 1; i >= 0; i--)
+                        {
+                            if (Array.IndexOf(_ListTextColumns, aValue.Modfs[i].Column) >= 0)
+                            {
+                                aValue.Modfs.RemoveAt(i);
+                            }
+                        }
+                    }
+
                     // Strings are compared by value, so a field that changed from null to empty,
                     // or the reverse, still counts as an edit.
                     if (aValue.ClickTitle1 != aValue.ClickTitle1Bak)
                     {
-                        // Modfs is only appended to and never cleared here, so calling this twice
-                        // on the same record adds every change a second time.
                         aValue.Modfs.Add(new Editor.Domain.Common.ModfColumn()
                         {
                             ColumnBefore = aValue.ClickTitle1Bak,
